Text received from the server gets damaged when a reply is longer than the caller's buffer or arrives in pieces. Each receive is decoded on its own, so a Chinese character whose bytes fall across two receives turns into replacement characters on both sides of the cut. Replies should read correctly wherever the cut falls. An unfinished character should wait for its remaining bytes, never come back as empty text, and never leak into the next exchange on a pooled connection. If the server closes mid-character, the damaged remainder should still be reported once before the usual null.

ReceMessage makes one Receive call into the caller's buffer and passes the n bytes it got to Encoding.UTF8.GetString. That is right for a reply that fits in one read. Its own comment, though, says that Receive returns at most recedate.Length bytes and that a longer reply arrives over several calls. So the method already expects a reply in pieces, yet it decodes every piece as if it were a complete text.

The cause is that GetString keeps nothing between calls. UTF-8 spends three bytes on a typical Chinese character, and a TCP stream pays no attention to character boundaries. When a piece ends after the first or second byte of a character, GetString has to give up on those bytes and emit U+FFFD. The next piece then opens with continuation bytes that mean nothing on their own, and they become U+FFFD as well. The character is lost, and no caller can rebuild it from the strings it receives.

Take the reply 中文, which is E4 B8 AD E6 96 87, and a four-byte buffer that is filled on the first read. Today the first call decodes E4 B8 AD E6 and returns 中 followed by a replacement character. The second call decodes 96 87 and returns only replacement characters. Joined together, the caller has 中 and some rubbish. With decoding state carried across calls, the first call returns 中 and holds E6, and the second call completes it and returns 文.

The standard library has the right tool for this. Encoding.UTF8.GetDecoder gives a Decoder that remembers an incomplete sequence and continues it with the next bytes. One Decoder per SnSocket matches how the data flows, since the bytes of one connection form one stream. I keep it as a private readonly field, so the signature of ReceMessage stays as it is and callers need no change.

I consider two other ways. One is to read the whole reply inside ReceMessage and decode it once, but that needs to know where a reply ends, and nothing in this method says so; waiting for the remote side to close would hang on a pooled connection that stays open. The other is to look at the last bytes by hand and copy the unfinished ones to the front of the next read. That repeats what Decoder already does and invites mistakes with four-byte characters.

Holding bytes back creates a new case: a read may deliver only part of one character, so nothing can be decoded yet. Returning an empty string would be a result that this method never produces today, and a caller that loops until null or empty could take it for the end. So when the decoded text is empty, ReceMessage reads again, and it returns as soon as there is at least one character. With a two-byte buffer and the single character 中, today's code gives a replacement character on each of two calls. The new code reads E4 B8, finds nothing to return, reads AD, and returns 中 from the first call.

That extra read can block, but only while the server still owes the rest of a character it has begun, and Receive blocks in the same way today whenever no data is there. The second read also overwrites the start of the caller's buffer. This does no harm to the text, because the Decoder keeps its own copy of the unfinished bytes. A caller that inspects the raw buffer after the call would see only the last read, which I think is acceptable for a method whose result is the string.

Closing in the middle of a character needs a decision. Suppose the server sends OK followed by E4 and then closes. Today the first call returns OK with a replacement character, and the next returns null. If the held byte were simply forgotten, the caller would get a clean OK and never learn that the reply was cut short. So when Receive returns zero I flush the Decoder. The calls then give OK, then a replacement character, then null. When nothing is held, the flush yields an empty string and the method returns null straight away, as it does now.

The state must not outlive the exchange it belongs to. Connections come from a pool, and a caller may stop reading partway through a reply. If E6 were still held when the next reply began with OK, the new text would start with a stray replacement character. That would be a fault today's stateless code does not have, so avoiding it is part of the job and not an extra.

There are two natural boundaries. SendMessage starts a new request, so it resets the Decoder just before sending, when no byte of the new reply can have arrived. The other is the moment the pool hands the socket out, which it does by setting Status to false. Resetting there covers a caller that writes with the inherited Send and never goes through SendMessage. I do not reset when Status becomes true, because SocketProxy sets it to true itself, and whether it always does so after its last read still has to be checked.

A reset on send does assume that nobody sends a message halfway through reading a reply. With a request followed by its answer that is probably always so. If some caller did send in between, the worst outcome is one damaged character at that point, which is what happens today at every such cut. Decoder is also not safe for use from two threads at once, so one exchange has to stay on one thread at a time, as the busy flag already suggests.

The rest of the contract stays put. A null buffer still makes Receive throw inside the same try. A socket that is not connected still skips the read. Invalid bytes in the middle of a reply still come out as replacement characters, because the Decoder from Encoding.UTF8 uses the same fallback as GetString. A byte order mark is not stripped by either, so a reply that starts with one looks the same.

Both the decoding of a piece and the final flush need the same steps: ask the Decoder how many characters it will produce, fill an array, and build a string. I put them in one private method with a flush argument. GetChars has to run even when the count is zero, since that is the call that stores the unfinished bytes, so the method takes no shortcut for an empty result.

A test can use a loopback listener and a connected SnSocket. It should send 中文 and read it with buffers of one, two, four and six bytes, and expect the joined text to be intact and no call to return an empty string. It should close after OK and E4 and expect OK, a replacement character and null in that order. Finally, it should leave a half character unread, start a new exchange once through SendMessage and once by setting Status to false, and expect the next reply to begin cleanly.

@@ -1,6 +1,7 @@
 /*
  * A TCP Socket that SocketPool hands out, carrying a busy flag and two string tags, with helpers
- * that send and receive UTF-8 text. A receive error tears down the whole pool and, when the
+ * that send and receive UTF-8 text. A character whose bytes are split over several receives is
+ * put back together within one exchange. A receive error tears down the whole pool and, when the
  * application context reports a disconnect, sends the SMS notify command.
  */
 using System;
@@ -30,10 +31,30 @@
         private string args;
 
         /// <summary>
+        /// Keeps the bytes of an unfinished character from one receive to the next. It belongs to
+        /// the reply being read, so it is reset whenever a new exchange starts.
+        /// </summary>
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+
+        /// <summary>
         /// SocketPool.SelectSocket treats true as free to hand out and sets it false when it
-        /// returns the socket.
+        /// returns the socket. Setting it false also forgets any unfinished character that the
+        /// previous user of the connection left behind.
         /// </summary>
-        public bool Status { get => status; set => status = value; }
+        public bool Status
+        {
+            get => status;
+            set
+            {
+                if (!value)
+                {
+                    decoder.Reset();
+                }
+
+                status = value;
+            }
+        }
+
         public string Name { get => name; set => name = value; }
 
         public string Args { get => args; set => args = value; }
@@ -58,6 +79,11 @@
             try
             {
                 byte[] buffer = Encoding.UTF8.GetBytes(msg);
+
+                // A new message starts a new reply. Half a character left over from a reply that
+                // was not read to its end must not run into it.
+                decoder.Reset();
+
                 // Only SocketException is turned into its message text. Others, such as
                 // ObjectDisposedException on a closed socket, are not caught here and reach the
                 // caller.
@@ -73,6 +99,12 @@
         /// <summary>
         /// 接收服务器消息
         /// </summary>
+        /// <remarks>
+        /// A reply longer than the buffer is read by calling this repeatedly and joining the
+        /// results. A character cut off at the end of one result is returned whole at the start of
+        /// a later one. The result is never an empty string.
+        /// </remarks>
+        /// <param name="recedate">接收缓冲区</param>
         /// <returns>服务端返回内容</returns>
         public string ReceMessage(byte[] recedate)
         {
@@ -83,15 +115,30 @@
                     // Receive blocks until data arrives and returns at most recedate.Length bytes
                     // per call, so a longer reply arrives over several calls.
                     int n = Receive(recedate);
-                    if (n > 0)
+                    while (n > 0)
                     {
                         // Only the n bytes received are decoded.
-                        return Encoding.UTF8.GetString(recedate, 0, n);
+                        string text = DecodeText(recedate, n, false);
+                        if (text.Length > 0)
+                        {
+                            return text;
+                        }
+
+                        // So far only part of one character has arrived. The decoder holds it, so
+                        // the buffer can be reused while waiting for the rest.
+                        n = Receive(recedate);
                     }
 
-                    // Zero bytes means the remote side closed the connection. This case, a
-                    // disconnected socket and every caught exception all return null, so callers
-                    // cannot tell them apart.
+                    // Zero bytes means the remote side closed the connection. If it did so in the
+                    // middle of a character, the held bytes are reported once as replacement text.
+                    string rest = DecodeText(recedate, 0, true);
+                    if (rest.Length > 0)
+                    {
+                        return rest;
+                    }
+
+                    // A closed connection with nothing held, a disconnected socket and every
+                    // caught exception all return null, so callers cannot tell them apart.
                     return null;
                 }
 
@@ -124,5 +171,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decodes received bytes as the continuation of what the decoder already holds.
+        /// </summary>
+        /// <param name="data">buffer with the received bytes</param>
+        /// <param name="count">number of bytes to decode from the start of the buffer</param>
+        /// <param name="flush">true when no more bytes follow, so nothing is held back</param>
+        /// <returns>the finished characters, empty if there are none yet</returns>
+        private string DecodeText(byte[] data, int count, bool flush)
+        {
+            char[] chars = new char[decoder.GetCharCount(data, 0, count, flush)];
+
+            // Needed even when no character is finished: this call stores the unfinished bytes.
+            int length = decoder.GetChars(data, 0, count, chars, 0, flush);
+            return new string(chars, 0, length);
+        }
     }
 }
